Looking up a forward fan by its code only works when the code is typed exactly as stored. A stray space around the entered code or a difference in letter case finds no row, and the caller silently gets a blank fan. Callers should be able to ask for a forgiving lookup that ignores surrounding spaces and case. Today's exact lookup should stay the default.

IFKT builds a LINQ query over the forward fan table and compares each row's Code, trimmed, with Inputcode using the string == operator. That comparison is ordinal and case-sensitive, and Inputcode itself is never trimmed. An argument of " FC-250 " or "fc-250" therefore matches nothing when the stored cell holds "FC-250". Answers is then empty, Answers[0] throws, the empty catch swallows it, and a TableForward with every field unset comes back. A caller cannot tell "no such fan" apart from "code entered slightly differently". Codes coming from a UI page are exactly where such spaces and case slips show up.

I want a matching option rather than a change to the default. The page calls IFKT(FanCode) with a single argument, and other code may depend on exact matching, so I add an optional bool looseMatch that defaults to false. Existing calls still compile and behave as before. I considered always trimming Inputcode, but that changes results for current callers without them asking. A separate method would mean copying the forty-column mapping or splitting it out, which is more churn than one optional parameter. One flag that covers both trimming and case keeps the call site simple. Both slips are the same kind of user input noise.

For the comparison I switch from == to string.Equals with an explicit StringComparison: Ordinal when looseMatch is false, OrdinalIgnoreCase when it is true. string.Equals with StringComparison.Ordinal gives the same result as ==, including returning false when Inputcode is null, so the default path is unchanged. Before comparing, I compute the wanted code once: trimmed when looseMatch is set and Inputcode is not null, otherwise the argument as passed. A null Inputcode under looseMatch therefore still finds no row and yields the blank object instead of throwing in Trim. The null check also matters because the trim now sits inside the try only by position. A null Code cell still throws in Trim during ToArray and still ends in the blank object.

One new edge case is duplicates. With looseMatch, rows whose codes differ only by case, such as "FC-250" and "fc-250", both match, and the first in table order wins, as it already does for exact duplicates. I update the comment about several rows to say so, and the comment about Inputcode being compared exactly now describes only the default. I also add param documentation so the option is discoverable.

With stored code "FC-250": today IFKT(" fc-250 ") returns a blank TableForward. After the change, IFKT(" fc-250 ") still returns blank, while IFKT(" fc-250 ", true) returns the filled row. IFKT("FC-250") returns the row in both versions. A test should pin down four things: the default still rejects padded and differently-cased input, looseMatch accepts both, a null code returns a blank object in both modes, and the first row wins among case-variant duplicates.

@@ -19,7 +19,11 @@
         /// returned. The method reads ForwardTable's ForwardFanTable, so the table used depends on
         /// that member.
         /// </summary>
-        public Models.Centrifugal_Forward.TableForward IFKT(string Inputcode)
+        /// <param name="Inputcode">The fan code to look up.</param>
+        /// <param name="looseMatch">When true, surrounding spaces in Inputcode are ignored and the
+        /// code is compared without regard to case. When false (the default), Inputcode must equal
+        /// the trimmed stored Code exactly.</param>
+        public Models.Centrifugal_Forward.TableForward IFKT(string Inputcode, bool looseMatch = false)
         {
             // Each call creates a new ForwardTable and asks it for the table. Nothing is cached
             // between lookups.
@@ -27,13 +31,16 @@
             Models.Centrifugal_Forward.TableForward Answer = new Models.Centrifugal_Forward.TableForward();
             try
             {
-                // Only the stored Code is trimmed. Inputcode is compared exactly as passed,
-                // case-sensitive, so a leading or trailing space in the argument finds no row. The
-                // query runs at ToArray, inside the try. A null Code cell throws in Trim there and
+                // The stored Code is always trimmed. By default Inputcode is compared exactly as
+                // passed, case-sensitive, so a leading or trailing space in the argument finds no
+                // row. With looseMatch, Inputcode is trimmed too and case is ignored. The query
+                // runs at ToArray, inside the try. A null Code cell throws in Trim there and
                 // yields the blank object.
-                EnumerableRowCollection<DataRow> query = (from row in dtTodos.AsEnumerable() where row.Field<string>("Code").Trim() == Inputcode select row);
-                // If several rows share the code, the first in table order is used and the rest
-                // are ignored.
+                string wanted = looseMatch && Inputcode != null ? Inputcode.Trim() : Inputcode;
+                StringComparison comparison = looseMatch ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+                EnumerableRowCollection<DataRow> query = (from row in dtTodos.AsEnumerable() where string.Equals(row.Field<string>("Code").Trim(), wanted, comparison) select row);
+                // If several rows share the code (with looseMatch, also codes that differ only in
+                // case), the first in table order is used and the rest are ignored.
                 DataRow[] Answers = query.ToArray();
                 // Column 0 is not copied. A DBNull cell becomes an empty string through
                 // Convert.ToString. If the row has fewer than 41 columns, the indexer throws
